Deleting a 会员类型 only marks it as stopped, but nothing is offered to undo that. Stopped types drop out of the company and store lists, so nobody can find one that was removed by mistake, let alone put it back. We want to list the types that are not in active use, per company and per store, including rows whose 是否停用 was never set, and to restore one by its ID. Restoring must refuse a name that another active type has taken, with the usual message, and refuse types of another company. An already active type stays untouched. Existing operations must behave as they do today.

Delete in this class is a soft delete. Once no active member blocks it, the row gets 是否停用 = true and SubmitChanges runs, and the comment there says outright that the type stays in the table while the by-company and by-store queries stop returning it. So the data survives, but from a user's point of view the type is gone. The design keeps everything needed for an undo and then offers no undo.

There is a roundabout route today. Someone who still knows the ID could look the row up by ID, since that lookup applies no filter beyond the ID, clear the flag and send the whole document through Modify_会员类型. That depends on CopyProperty carrying the flag across, which it probably does, and on remembering an ID that no list returns any more. I don't consider that a usable path, so I want a direct one: find the row, then restore it.

The name check is what makes restoring more than flipping a boolean. The condition in _会员是否重名 counts another row as a duplicate only if its ID differs, its trimmed, lower-cased name matches, its 是否停用 is false or null, and its 公司ID is the context company. A stopped row therefore releases its name, which is sensible, but it also means somebody can legitimately add a new type with that name in the meantime. Restoring blindly would leave two active types with the same name, precisely what add and modify refuse.

Take type 7, named 金卡, in company 3, with 是否停用 true. Under the present lines it sits in the table and Query_会员类型_by公司ID(3) leaves it out, because that query wants the flag to be exactly false. With the new lines, Query_已停用会员类型_by公司ID(3) returns it, and Restore_会员类型(7), called in the context of company 3, sets the flag to false, after which the ordinary company list includes it again.

Now suppose type 12 was added as 金卡 while 7 was stopped. Restore_会员类型(7) loads row 7, finds that row 12 has a different ID, the same name and 是否停用 false, and throws 会员类型名称不能重名 before anything is written. Row 7 stays stopped. The user can rename one of the two through the existing modify operation and try again, so I see no need for a restore variant that takes a new name.

Null flags deserve care. The duplicate condition treats null as active, while the company list returns only rows that are exactly false. A row with null therefore holds its name without appearing in the list, which is a confusing state to run into: the name is refused and no visible type explains why. If my new lists returned only rows with true, such a row would stay hidden. So they return true or null, and the company's active list and its counterpart between them cover every row of that company. Restoring a null row sets it to false, which makes it an ordinary visible type.

I considered changing the active list to include null instead. That would alter what existing callers receive; the card business code, for one, loads its types with Query_会员类型_by公司ID(context.CompanyID). Leaving that query alone and giving the leftover rows their own list solves the visibility problem without changing anybody's results. Only its comment changes, to point at the counterpart.

The name check filters on the WcfContext company, not on the company of the document it is given. For a restore this matters: if the loaded row belongs to company 4 while the context is company 3, the check would look for clashes among the wrong types and could approve a name already taken in company 4. Restore therefore compares the row's 公司ID with the context company first and throws when they differ. The check cannot give a meaningful answer there, so refusing is better than guessing.

Restoring a type that is already active should simply do nothing. Delete doesn't complain about a row that is already stopped, it just sets true again, and I want the same tolerance in the other direction. The early return comes before the name check on purpose. If old data happens to contain two active types with the same name, asking to restore one of them shouldn't raise a name error about a state the call isn't changing.

Restore needs the same two steps that already appear elsewhere: reject a duplicate name with a fixed message, and load a row by ID or throw 查询数据库会员类型失败. Add and modify each spell out the first, modify and delete each spell out the second. Writing a third copy of both would invite the messages or conditions to drift apart, so I move them into two private helpers, _检查重名 and _获取会员类型, and let all of these operations use them.

That move must not disturb ordering. In add, the name check still comes before the test for CompanyID being 0, so a clash is still reported ahead of 获取公司信息失败 when both apply. In modify, the name check still precedes the row lookup, so a document with both a clashing name and an unknown ID still gets the name message. The exception type and both texts are unchanged, and the loaded row is still tracked by the context the caller passes in, so SubmitChanges picks up modifications as before.

For the store list I follow the same scope the by-store idea implies: rows of the given store plus rows with 门店ID 0, limited to the context company. For store 5, a stopped type with 门店ID 5 or 0 is returned and one with 门店ID 6 is not. The company variant takes its company from the argument, as its active counterpart does. Both call ToList inside the using block, so the results are materialized before the context is disposed.

The service layer forwards each existing operation of this class one for one, so the new ones will need matching members in Service.cs before remote clients can reach them. That is a contract addition and belongs in its own step; nothing here requires existing callers to change.

Tests should pin down the round trip first: delete a type, see it in the stopped list and not in the active one, restore it, and see the reverse. After that come the refusals, checking that the flag is still true following a name clash and following a company mismatch, and that an unknown ID gives the lookup message. A null row should appear in the stopped list and become false on restore, and an active row should come through a restore unchanged. Finally, a modify with both a duplicate name and an unknown ID should still report the duplicate, since that guards the ordering I am preserving.

@@ -1,8 +1,9 @@
 /*
  * Keeps 会员类型 rows for the company taken from WcfContext. Add and modify first reject a duplicate
  * name, and add stamps 公司ID from the context. Delete flags the row as stopped once no active
- * member uses it. Each public method opens its own context and disposes it before returning, so
- * results are materialized first.
+ * member uses it, and restore brings a stopped row back after the same name check. Each public
+ * method opens its own context and disposes it before returning, so results are materialized
+ * first.
  */
 namespace Parameters.业务逻辑层._90资料
 {
@@ -28,6 +29,33 @@
                 (((b.会员类型ID != doc_会员类型.会员类型ID) && (b.类型名称.Trim().ToLower() == doc_会员类型.类型名称.Trim().ToLower())) && ((b.是否停用 == false) || (b.是否停用 == null))) && (b.公司ID == content.CompanyID)) != null);
         }
 
+        /// <summary>
+        /// Add, modify and restore all reject a duplicate name through this check.
+        /// </summary>
+        private void _检查重名(RenvoTia db, Doc_会员类型 doc_会员类型)
+        {
+            if (this._会员是否重名(db, doc_会员类型))
+            {
+                throw new Exception("会员类型名称不能重名");
+            }
+        }
+
+        /// <summary>
+        /// Loads the row to change from the given context. A missing row is an error, never null.
+        /// </summary>
+        private Doc_会员类型 _获取会员类型(RenvoTia db, long _会员类型ID)
+        {
+            Doc_会员类型 doc_会员类型 = (
+                from d in db.Doc_会员类型
+                where d.会员类型ID == _会员类型ID
+                select d).FirstOrDefault<Doc_会员类型>();
+            if (doc_会员类型 == null)
+            {
+                throw new Exception("查询数据库会员类型失败");
+            }
+            return doc_会员类型;
+        }
+
         public long Add_会员类型(Doc_会员类型 doc)
         {
             WcfContext context = new WcfContext();
@@ -35,10 +63,7 @@
             {
                 // The duplicate check runs before CompanyID is validated, so its company filter
                 // uses whatever WcfContext yields, including 0.
-                if (this._会员是否重名(manage, doc))
-                {
-                    throw new Exception("会员类型名称不能重名");
-                }
+                this._检查重名(manage, doc);
                 if (context.CompanyID == 0L)
                 {
                     throw new Exception("获取公司信息失败");
@@ -56,20 +81,9 @@
             RenvoTia db = DBConnect.GetDbContext();
             try
             {
-                if (this._会员是否重名(db, doc))
-                {
-                    throw new Exception("会员类型名称不能重名");
-                }
-                Doc_会员类型 doc_会员类型 = (
-                    from d in db.Doc_会员类型
-                    where d.会员类型ID == doc.会员类型ID
-                    select d).FirstOrDefault<Doc_会员类型>();
-                // A missing row is an error here, so CopyProperty never receives null as its
-                // target.
-                if (doc_会员类型 == null)
-                {
-                    throw new Exception("查询数据库会员类型失败");
-                }
+                this._检查重名(db, doc);
+                // A missing row throws here, so CopyProperty never receives null as its target.
+                Doc_会员类型 doc_会员类型 = this._获取会员类型(db, doc.会员类型ID);
                 doc_会员类型 = ExpandMethod.CopyProperty<Doc_会员类型>(doc, doc_会员类型);
                 db.SubmitChanges();
             }
@@ -87,14 +101,7 @@
             RenvoTia db = DBConnect.GetDbContext();
             try
             {
-                Doc_会员类型 doc_会员类型 = (
-                    from d in db.Doc_会员类型
-                    where d.会员类型ID == _会员类型ID
-                    select d).FirstOrDefault<Doc_会员类型>();
-                if (doc_会员类型 == null)
-                {
-                    throw new Exception("查询数据库会员类型失败");
-                }
+                Doc_会员类型 doc_会员类型 = this._获取会员类型(db, _会员类型ID);
                 // Only members with 是否停用 false block the delete; stopped members do not.
                 if ((from h in db.Doc_会员
                     where (h.会员类型ID == _会员类型ID) && (h.是否停用 == false)
@@ -103,7 +110,8 @@
                     throw new Exception("当前还有会员正在使用此会员类型，所以不能删除!");
                 }
                 // Soft delete: the type stays in the table with 是否停用 true, so the by-company and
-                // by-store queries stop returning it.
+                // by-store queries stop returning it. The 已停用 queries list it from then on, and
+                // Restore_会员类型 undoes the delete.
                 doc_会员类型.是否停用 = true;
                 db.SubmitChanges();
             }
@@ -116,6 +124,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts a stopped type back in use. Its name may have been taken while it was stopped, so
+        /// the duplicate check runs again. A type that is already active is left as it is.
+        /// </summary>
+        public void Restore_会员类型(long _会员类型ID)
+        {
+            WcfContext context = new WcfContext();
+            using (RenvoTia db = DBConnect.GetDbContext())
+            {
+                Doc_会员类型 doc_会员类型 = this._获取会员类型(db, _会员类型ID);
+                // The duplicate check only looks at the WcfContext company, so it says nothing
+                // about a type of another company.
+                if (doc_会员类型.公司ID != context.CompanyID)
+                {
+                    throw new Exception("会员类型不属于当前公司，所以不能恢复!");
+                }
+                if (doc_会员类型.是否停用 == false)
+                {
+                    return;
+                }
+                this._检查重名(db, doc_会员类型);
+                doc_会员类型.是否停用 = false;
+                db.SubmitChanges();
+            }
+        }
+
         public List<Doc_会员类型> Query_会员类型_by公司ID(long long_公司ID)
         {
             WcfContext context = new WcfContext();
@@ -123,7 +157,8 @@
             try
             {
                 // Lists only rows with 是否停用 exactly false, taking the company from the argument
-                // rather than WcfContext; ToList runs before the context is disposed.
+                // rather than WcfContext; ToList runs before the context is disposed. The
+                // company's other rows come from Query_已停用会员类型_by公司ID.
                 return (
                     from r in manage.Doc_会员类型
                     where (r.公司ID == long_公司ID) && (r.是否停用 == false)
@@ -135,6 +170,21 @@
                 {
                     manage.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the company's types that can be restored: 是否停用 true, or null, which holds its
+        /// name in the duplicate check although the active list leaves it out.
+        /// </summary>
+        public List<Doc_会员类型> Query_已停用会员类型_by公司ID(long long_公司ID)
+        {
+            using (RenvoTia manage = DBConnect.GetDbContext())
+            {
+                return (
+                    from r in manage.Doc_会员类型
+                    where (r.公司ID == long_公司ID) && ((r.是否停用 == true) || (r.是否停用 == null))
+                    select r).ToList<Doc_会员类型>();
             }
         }
 
@@ -161,13 +211,30 @@
             }
         }
 
+        /// <summary>
+        /// Lists the types that can be restored for one store, plus those with 门店ID 0, limited to
+        /// the WcfContext company.
+        /// </summary>
+        public List<Doc_会员类型> Query_已停用会员类型_by门店ID(long long_门店ID)
+        {
+            WcfContext context = new WcfContext();
+            using (RenvoTia manage = DBConnect.GetDbContext())
+            {
+                return (
+                    from r in manage.Doc_会员类型
+                    where ((((r.门店ID == long_门店ID) || (r.门店ID == 0L)) && ((r.是否停用 == true) || (r.是否停用 == null))) && (r.公司ID == context.CompanyID))
+                    select r).ToList<Doc_会员类型>();
+            }
+        }
+
         public Doc_会员类型 Query_会员类型_ByID(long long_会员类型ID)
         {
             WcfContext context = new WcfContext();
             RenvoTia manage = DBConnect.GetDbContext();
             try
             {
-                // Looks up by ID alone with no company filter; null when no row matches.
+                // Looks up by ID alone with no company filter, so stopped types are found too; null
+                // when no row matches.
                 return (
                     from r in manage.Doc_会员类型
                     where r.会员类型ID == long_会员类型ID
